Saving the same livestock feed consumption twice before the caller submits goes wrong for feeds that are not stored yet. The second save queues every new feed again, so the submit writes it twice, each copy with its full quantity and value. A new feed taken out of the consumption between the two saves is still written, and deleting a consumption leaves its waiting feeds queued.

After any number of saves, the submit should write each new feed of the consumption once and no feed that has left it. A deletion should also drop feeds still waiting. Saving once must behave as today.

SalvaConsumo promises that the rows end up matching the BO's items, but it compares those items only with gravados, which comes from a query on the table. A row queued with InsertOnSubmit is not in the table until the submit, so the query does not return it. Since the caller decides when to submit, there is a window in which a feed has been queued and the next save does not know about it.

In that window an item that is new to the database still has Id 0. The present line that picks the row gives null for Id 0, and the next line then creates and queues a fresh entity. Nothing records that this same item already has a row waiting, so each further save adds another one.

Take consumption 12 with stored feed 5 and one new item, Id 0. On the first save gravados holds row 5, ids holds 5 and 0, and row A is queued for the new item. On a second save before the submit, gravados is still just row 5, so row B is queued as well. The submit then writes A and B beside row 5: three feeds for a BO that has two. The handler on the item makes it worse, because every save attaches another one, and a Valor set later lands in both A and B.

Removal fails the same way. If the new item leaves the BO after the first save, the second save has ids with only 5 in it, and the deletion looks only through gravados. Row A is in neither, so it stays queued and is written although the BO no longer has that feed. ExcluiConsumos shares the blind spot: it deletes the feeds its query finds and then the headers, while a waiting feed of the same consumption stays in line to be inserted. That insert either breaks a foreign key, if there is one, or leaves a feed without a header.

The context already knows what is waiting. Table, InsertOnSubmit and SubmitChanges here are LINQ to SQL, and its GetChangeSet lists the pending inserts. Filtering those by row type and IdConsumoDeRacoes gives the missing half of the picture, and asking the context each time is safer than keeping a list of my own, which would go stale after a submit or if the repository ever met a different context. DeleteAllOnSubmit on a row that is only queued for insertion withdraws it, so no new kind of call is needed to drop one.

The simplest repair would be to withdraw every pending row of the consumption at each save and queue new ones. The written result would be right, but each save would throw away a row that is still good and leave the item's handlers attached to it. I prefer to keep one row per item, which needs a way to recognise the row an earlier save made for this very item. Id cannot do it, as several new items all have 0, and matching on IdItemDeEstoque and IdLocalDeArmazenagem would be a guess, since two feeds may share both and either may be changed between saves.

So I remember, per item instance, the row it is bound to. ConditionalWeakTable fits: it compares keys by reference, so any equality the BO defines does not matter, and it does not keep items alive. Repositorio creates this repository once and reuses the instance it holds, so an ordinary dictionary would grow with every item saved through it. The remembered row is trusted only when it is also among the pending rows, so a leftover from an earlier context is never picked up.

With this, the second save for consumption 12 finds pendentes holding row A, sees that A is bound to the new item, and refreshes A's fields. The submit writes A once beside row 5. If the item has been removed, no item of the BO is bound to A and A is withdrawn, leaving only row 5. In ExcluiConsumos with id 12, A is withdrawn along with the queued deletion of row 5 and the header.

A few cases need care. An item with a non-zero Id that matches no stored feed still gets a new row without an error, and a repeated save now finds that waiting row too. If an item leaves, is saved without, and then comes back, its old row is no longer pending, so it gets a new row and a new binding. Pending rows queued from another BO of the same consumption are withdrawn when this BO is saved, which is what making the feeds match the BO has to mean.

The handlers move together with the binding. Attaching them only when the item is not yet bound to that row stops them from piling up on repeated saves, for stored rows as well. On a reused row they are already attached while its fields are assigned, so EntityChanged probably runs during the copying; a stored row saved twice on one context already goes through the same thing today, and the values copied come from the item itself.

For a single save the path is the same as now: nothing is pending for the consumption, the new conditions match nothing, and each new item gets its row and its handlers once. I leave one neighbouring matter alone, a stored feed that is queued for deletion and then put back before the submit, because it concerns rows the query does return and deserves its own look.

A test should save a BO with one new item twice, submit, and expect a single row; then set Valor between save and submit and expect it on that row. Others should remove the new item between two saves and expect no row, delete a consumption with a waiting feed and expect neither header nor feed, and save two new items with identical fields twice and expect exactly two rows. The comment at the top of the file should also say that waiting rows now count.

@@ -4,7 +4,9 @@
  * them in memory. ConsultaConsumo and the deletion reuse the same id filtering. SalvaConsumo
  * writes a new header at once so its Id exists, then makes the stored items match the BO's items.
  * Everything after that is left for the caller's SubmitChanges. The items also stay bound to their
- * BOs, so later changes to Valor flow into the rows.
+ * BOs, so later changes to Valor flow into the rows. Item rows that still wait for that submit
+ * count as well: a further save reuses the row of each item and withdraws the rows whose item has
+ * left the BO, and the deletion withdraws them all.
  */
 using DataAccess.Entity;
 using Domain.Pecuaria;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DataAccess.Repository
 {
@@ -21,6 +24,11 @@
     /// </summary>
     public class ConsumoDeRacoesDaPecuariaRepository : RepositoryBase, IConsumoDeRacoesDaPecuariaRepository
     {
+        // The row each BO item was last bound to. Items are compared by reference, because new ones
+        // all have Id 0, and the table does not keep them alive.
+        private readonly ConditionalWeakTable<ConsumoDeRacoesDaPecuariaBO.Item, ItemDeConsumoDeRacoesDaPecuariaEntity> linhas =
+            new ConditionalWeakTable<ConsumoDeRacoesDaPecuariaBO.Item, ItemDeConsumoDeRacoesDaPecuariaEntity>();
+
         /// <summary>
         /// The consumption of this id (the origin of its stock exits); null when there is none.
         /// </summary>
@@ -41,6 +49,9 @@
             // Feed items are queued for deletion before their headers. Ids with no rows are
             // ignored.
             itens.DeleteAllOnSubmit(itens.Where(i => ids.Contains(i.IdConsumoDeRacoes)).ToList());
+            // Feeds still waiting for a submit are withdrawn too, or they would be written for a
+            // consumption that is gone.
+            itens.DeleteAllOnSubmit(itensPendentes(ids));
             var consumos = Db.GetTable<ConsumoDeRacoesDaPecuariaEntity>();
             consumos.DeleteAllOnSubmit(consumos.Where(c => ids.Contains(c.Id)).ToList());
         }
@@ -128,11 +139,17 @@
             var ids = bo.Itens.Select(i => i.Id).ToList();
             // Stored feeds whose Id is absent from the BO's items are queued for deletion.
             itens.DeleteAllOnSubmit(gravados.Where(i => !ids.Contains(i.Id)));
+            // Feeds queued by an earlier save and not submitted yet are missing from gravados.
+            // Those whose item has left the BO are withdrawn, so they are never written.
+            var pendentes = itensPendentes(new List<int> { idConsumo });
+            itens.DeleteAllOnSubmit(pendentes.Where(p => !bo.Itens.Any(i => estaVinculado(i, p))));
             foreach (var item in bo.Itens)
             {
-                // An item with Id 0 gets a new row. So does an item with a non-zero Id that is not
-                // among this consumption's stored feeds; no error is raised.
+                // The row is the stored feed of the same Id or, failing that, the one an earlier
+                // save queued for this very item. An item with neither gets a new row, even when
+                // its Id is not zero; no error is raised.
                 var entityItem = item.Id == 0 ? null : gravados.FirstOrDefault(i => i.Id == item.Id);
+                if (entityItem == null) entityItem = pendentes.FirstOrDefault(p => estaVinculado(item, p));
                 if (entityItem == null) { entityItem = new ItemDeConsumoDeRacoesDaPecuariaEntity(); itens.InsertOnSubmit(entityItem); }
                 // Both the BO item and the row are given the header's Id.
                 item.IdConsumoDeRacoes = idConsumo;
@@ -149,10 +166,40 @@
                 entityItem.Valor = item.Valor;
                 entityItem.ConsumoTotal = item.ConsumoTotal;
                 Copia(item.TimeStamp, entityItem.TimeStamp);
-                entityItem.PropertyChanged += item.EntityChanged;
-                // The value, set when the stock is lowered after the save, reaches the row at the next SubmitChanges.
-                item.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(item.Valor)) entityItem.Valor = item.Valor; };
+                // An item and its row are bound once, however often the consumption is saved.
+                if (!estaVinculado(item, entityItem)) vincula(item, entityItem);
             }
+        }
+
+        /// <summary>
+        /// The feeds of these consumptions that are queued for insertion and not written yet; a
+        /// query on the table does not return them.
+        /// </summary>
+        private List<ItemDeConsumoDeRacoesDaPecuariaEntity> itensPendentes(List<int> idsConsumos)
+        {
+            return Db.GetChangeSet().Inserts.OfType<ItemDeConsumoDeRacoesDaPecuariaEntity>()
+                .Where(i => idsConsumos.Contains(i.IdConsumoDeRacoes)).ToList();
+        }
+
+        /// <summary>
+        /// Whether this row is the one the item was last bound to.
+        /// </summary>
+        private bool estaVinculado(ConsumoDeRacoesDaPecuariaBO.Item item, ItemDeConsumoDeRacoesDaPecuariaEntity linha)
+        {
+            ItemDeConsumoDeRacoesDaPecuariaEntity atual;
+            return linhas.TryGetValue(item, out atual) && ReferenceEquals(atual, linha);
+        }
+
+        /// <summary>
+        /// Binds the item to its row, in place of any row it was bound to before.
+        /// </summary>
+        private void vincula(ConsumoDeRacoesDaPecuariaBO.Item item, ItemDeConsumoDeRacoesDaPecuariaEntity linha)
+        {
+            linhas.Remove(item);
+            linhas.Add(item, linha);
+            linha.PropertyChanged += item.EntityChanged;
+            // The value, set when the stock is lowered after the save, reaches the row at the next SubmitChanges.
+            item.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(item.Valor)) linha.Valor = item.Valor; };
         }
 
         /// <summary>
